The dialogue bubble types lines at one character per rendered frame. A line that takes about a second at 60 fps takes twice as long at 30 fps, and there is no way to tune the speed. Typing also runs straight through punctuation, so sentences blur together. The reveal step hides problems behind a catch-all that silently restarts the typing.

The bubble should type at a steady, adjustable pace that is the same at any frame rate, with short holds after sentence and clause endings. Skipping, closing and the fully-displayed check must keep working as they do today.

Today the typewriter lives in CalculateTextAlpha, which LateUpdate calls once per frame after drawing. The frame gate looks as if it throttles the typing, but it does not. `max` is `Time.deltaTime*0.01F`. `_textFrames` starts at zero, so `_textFrames > max` is false and `_textFrames` is set back to zero. That branch runs every frame, and `_textFrames` never grows. The result is exactly one character per frame. A 70-character line takes about 1.17 seconds at 60 fps and about 2.33 seconds at 30 fps. "Hi" finishes in two frames whatever the device does. The public `pauseAfter` hints that timing was meant to be tunable, but typing has no setting at all.

The step is also fragile. It works on the rendered string: it removes the transparent `_color` tag with Replace, increments `_typerInt` and reinserts the tag with Insert. The Insert and the two indexings of `_windowTargetText` sit inside a bare try/catch that resets `_typerInt` to zero on any failure. If something goes wrong, the reveal quietly restarts. Because the tag has already been stripped by then, the line can end up fully visible while still not matching the target. Rebuilding the string each step from a known position avoids all of that.

I want typing to be driven by time and to keep a plain count of revealed characters. Two private fields replace `_typerInt` and `_textFrames`: `_revealedCount` and `_revealTimer`. Three public tunables sit beside them: `charactersPerSecond` (default 45), `sentencePause` (0.25 seconds) and `clausePause` (0.1 seconds). Each frame CalculateTextAlpha adds `Time.deltaTime` to `_revealTimer`. While enough time has built up for the next character, it subtracts that interval and advances the count. A long frame therefore reveals several characters, and leftover time carries into the next frame, so the average speed is exact.

The rendered text comes from a small helper, BuildWindowText. It returns the first `revealed` characters of `_textData`, then the transparent tag, the rest of the line and `_colorEnd`. This keeps the existing layout trick: the whole line is always present, so the bubble's word wrap never shifts while typing. The helper also produces both ends of the reveal. With zero revealed it yields tag+line+end, which is the old starting `_windowCurrentText`. With the full length it yields line+tag+""+end, which is character for character the old `_windowTargetText`. TextFullyDisplayed compares those two strings and never looks at the reveal position, so it keeps working unchanged. So do LevelManager and MainGameManager, which wait on `started` and `showing`.

The punctuation holds live in CharacterInterval. It takes the base interval `1/charactersPerSecond` and adds `sentencePause` if the character just revealed is '.', '!' or '?'. It adds `clausePause` if that character is ',', ';' or ':'. Nothing is added before the first character. Because the loop recomputes the interval after every advance, a hold can span frames naturally. I considered keeping the frame gate and making `max` meaningful. That would still tie the speed to frame pacing and would need its own accumulator anyway, so the time-based loop is simpler and more honest.

Take "Hi. Yo" as an example. Today it shows "H" after one step, then "Hi", then "Hi.", then "Hi. ", and so on, six steps in six frames. With the new lines at the defaults, "H" appears at about 0.022 s, "i" at about 0.044 s and "." at about 0.067 s. The space then waits 0.022 + 0.25 seconds, arriving around 0.34 s, and "Yo" follows within another 0.05 s. The timing is the same at 30 or 120 fps; only the granularity of what gets drawn differs.

Some edge cases need care. If `charactersPerSecond` is zero or negative, the base interval becomes zero. The loop is bounded by `_textData.Length`, so a line without punctuation simply appears in one frame instead of dividing by zero or looping forever. Punctuation holds still apply then, which is acceptable and predictable. An empty target returns early as before. After the last character the loop stops, `_windowCurrentText` equals `_windowTargetText`, and the existing branch at the top takes over, counting `talkTimer`.

The speaker call needs thought because a frame may now reveal more than one character. I call `speaker.Speak` once per frame, and only when the count actually moved. It gets the last character revealed that frame and the character after it, taken from `_windowTargetText` as before. The indices are safe in normal use. `_revealedCount` is at least one once it has advanced, and the target is the line plus the tag, so index `_revealedCount` is at most the line length and points at the tag's '<' on the final step. That matches what the old code passed on its last step. At the default speed and 60 fps or above, a frame rarely reveals more than one character, so the speaker hears about what it heard before.

Without the try/catch, I need an explicit guard for the odd case the old comment mentions: `_textData` changing mid-typing. `_textData` is public, and the game scene setup assigns it directly. BuildWindowText clamps its argument to the current `_textData` length. CalculateTextAlpha returns without touching the text or the speaker if `_revealedCount` has somehow reached the target's length. A mismatched line cannot throw, and the reveal is not silently restarted.

SpeakThisOutput gets simpler. It currently empties both strings and then tests a condition on them that is always true, which its own comment admits. Instead, after `_textData = line` and `talkTimer = 0`, it resets `_revealedCount` and `_revealTimer` and sets both strings through BuildWindowText. For "Hi" the strings come out exactly as before: the current text is tag+"Hi"+end, and the target is "Hi"+tag+end. EndSpeak also resets the two counters next to where it clears the strings. A closed bubble then carries no half-finished reveal state into the next line, even if the coroutine is stopped before it reaches its own reset.

Click needs one change. Its first click today sets the current text to the target and calls `CalculateTextAlpha(true)` purely to zero `_typerInt`. CalculateTextAlpha no longer takes a reset flag, so the skip goes through a small RevealAll helper. It sets `_revealedCount` to the line length, clears `_revealTimer` and copies the target into `_windowCurrentText`. The click logic around it stays as it is: the early EndSpeak when the text is already complete, the second-click close, and the `dialogueClicks` counter. The player-facing sequence of tap to finish, then tap to close, is unchanged, and the automated first-run script taps the bubble the same way. The only loss is the single `talkTimer` tick the old reset call added on the skip frame. `talkTimer` is private and starts counting on the next frame anyway.

The header comment says the tag moves right one character per step. After this change that is false, so it has to describe time-based typing with holds after punctuation. The LateUpdate note that each frame draws the previous step's reveal remains true, because the draw-then-advance order does not change.

A test should pin down a few things. With a fixed delta time, a line is fully revealed after `length / charactersPerSecond` seconds plus the holds for its punctuation, and this holds at two different frame rates. At zero revealed and at full length, the produced strings equal the old initial and target strings for a sample line, so TextFullyDisplayed flips at the same moment it used to. A first click mid-typing makes TextFullyDisplayed true immediately. A non-positive `charactersPerSecond` completes a line without punctuation in one frame without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of dialogue at a time in a bubble that scales up from zero and types the text
  * out. The typing hides the unrevealed tail behind a transparent rich-text colour tag, and the tag
- * moves right one character per step. SpeakThis starts a coroutine that sizes and opens the bubble
+ * moves right as time passes, at a set number of characters per second, holding briefly after
+ * sentence and clause endings. SpeakThis starts a coroutine that sizes and opens the bubble
  * and loads the line. LateUpdate then renders the text and advances the typing each frame. Clicks
  * skip to the full text or close the bubble through EndSpeak, which shrinks it and clears the
  * started and showing flags once the tween completes.
@@ -26,9 +27,16 @@
 	private string _colorEnd;
 	private string _windowTargetText = string.Empty;
 	private string _windowCurrentText = string.Empty;
-	private int _typerInt;
-	private float _textFrames;
+	private int _revealedCount;
+	private float _revealTimer;
 	private float _textAlpha = 1.0f;
+
+	// Typing speed in characters per second. It is measured in frame time, so a line types out at
+	// the same pace at any frame rate. Zero or less reveals the whole line in one frame.
+	public float charactersPerSecond = 45F;
+	// Extra hold, in seconds, after a character that ends a sentence or a clause.
+	public float sentencePause = 0.25F;
+	public float clausePause = 0.1F;
 
 	private float talkTimer;
 	public  float pauseAfter = 3F;
@@ -114,14 +122,14 @@
 		_textData = line;
 		
 		talkTimer = 0;
-
-		// Both strings were emptied just above, so this branch always runs. For "Hi" the current
-		// text becomes tag+"Hi"+end with nothing visible, and the target becomes "Hi"+tag+end with
+		_revealedCount = 0;
+		_revealTimer = 0;
+
+		// The line starts fully hidden inside the transparent tag. For "Hi" the current text
+		// becomes tag+"Hi"+end with nothing visible, and the target becomes "Hi"+tag+end with
 		// everything visible.
-		if(!_windowCurrentText.Contains(_color) || !_windowTargetText.Contains(_color)) {
-			_windowCurrentText = _color + _textData + _colorEnd;
-			_windowTargetText = _textData + _color + _colorEnd;
-		}
+		_windowCurrentText = BuildWindowText(0);
+		_windowTargetText = BuildWindowText(_textData.Length);
 	}
 
 	private void ResizeDialogueBubble(string line)
@@ -188,6 +196,9 @@
 		_windowCurrentText = string.Empty;
 		_windowTargetText = string.Empty;
 
+		_revealedCount = 0;
+		_revealTimer = 0;
+
 		DOTween.Kill(transform);
 		this.transform.DOScaleX(0, 0.1F).SetEase(Ease.OutCubic);
 		this.transform.DOScaleY(0, 0.1F).SetEase(Ease.OutCubic).OnComplete(NotShowing);
@@ -205,54 +216,77 @@
 		showing = false;
 	}
 
-	private void CalculateTextAlpha(bool reset = false)
-	{
-		if(reset) {
-			_typerInt = 0;
-		}
-		
+	private void CalculateTextAlpha()
+	{
 		// Once typing is complete, talkTimer counts how long the full line has been on screen.
 		if(_windowCurrentText == _windowTargetText) {
-			_typerInt = 0;
 			talkTimer += Time.deltaTime;
 		}
 
 		if(_windowTargetText == string.Empty || _windowCurrentText == _windowTargetText) {
 			return;
 		}
-		
-		float max = Time.deltaTime*0.01F;
-		
-		if(_textFrames > max) {
-			_textFrames+=Time.deltaTime;
+
+		// Typing follows elapsed time rather than frames. A long frame can reveal several
+		// characters at once, and any time left over carries into the next frame.
+		_revealTimer += Time.deltaTime;
+
+		int revealedBefore = _revealedCount;
+		float interval = CharacterInterval();
+
+		while(_revealedCount < _textData.Length && _revealTimer >= interval) {
+			_revealTimer -= interval;
+			_revealedCount += 1;
+			interval = CharacterInterval();
+		}
+
+		// Nothing new to show, or the line was changed mid-typing and no longer fits the target.
+		if(_revealedCount == revealedBefore || _revealedCount >= _windowTargetText.Length) {
 			return;
-		} else {
-			_textFrames = 0;
-		}
-		
-		
-		if(_windowCurrentText != _windowTargetText) {
-			
-			// Each step removes the transparent tag and reinserts it one character further on. For
-			// "Hi", step 1 gives "H"+tag+"i" and step 2 gives "Hi"+tag, which equals the target.
-			_windowCurrentText = _windowCurrentText.Replace(_color, string.Empty);
-			
-			_typerInt+=1;
-			
-			try {
-				_windowCurrentText = _windowCurrentText.Insert(_typerInt, _color);
-				
-				// The speaker gets the character just revealed and the one after it.
-				speaker.Speak(_windowTargetText[_typerInt-1].ToString(), _windowTargetText[_typerInt].ToString());
-				
-			} catch {
-				// An out-of-range index (for example, after the text was changed mid-typing)
-				// resets the reveal position instead of throwing.
-				_typerInt = 0;
-			}
-			
-		}
-		
+		}
+
+		// For "Hi", one character gives "H"+tag+"i"+end and two give "Hi"+tag+end, the target.
+		_windowCurrentText = BuildWindowText(_revealedCount);
+
+		// The speaker gets the last character revealed this frame and the one after it. Once the
+		// whole line is out, the one after it is the first character of the transparent tag.
+		speaker.Speak(_windowTargetText[_revealedCount-1].ToString(), _windowTargetText[_revealedCount].ToString());
+	}
+
+	private float CharacterInterval()
+	{
+		// Time to wait before revealing the next character, longer after punctuation.
+		float interval = charactersPerSecond > 0 ? 1F / charactersPerSecond : 0;
+
+		if(_revealedCount == 0 || _revealedCount > _textData.Length) {
+			return interval;
+		}
+
+		char last = _textData[_revealedCount-1];
+
+		if(last == '.' || last == '!' || last == '?') {
+			interval += sentencePause;
+		} else if(last == ',' || last == ';' || last == ':') {
+			interval += clausePause;
+		}
+
+		return interval;
+	}
+
+	private string BuildWindowText(int revealed)
+	{
+		// The revealed head is drawn normally and the rest sits inside the transparent tag, so the
+		// line keeps its final layout while it types out.
+		revealed = Mathf.Clamp(revealed, 0, _textData.Length);
+		return _textData.Substring(0, revealed) + _color + _textData.Substring(revealed) + _colorEnd;
+	}
+
+	private void RevealAll()
+	{
+		// Skipping jumps the reveal to the end of the line, so typing stops and talkTimer starts.
+		_revealedCount = _textData.Length;
+		_revealTimer = 0;
+		_windowCurrentText = _windowTargetText;
 	}
 
 	public void Click()
@@ -270,8 +304,7 @@
 		switch (dialogueClicks)
 		{
 			case 1:
-				_windowCurrentText = _windowTargetText;
-				CalculateTextAlpha(true);
+				RevealAll();
 				break;
 
 			case 2:
